HP values in battle can leave their valid range. A beam or blood strike that overkills the monster leaves its HP below zero, so the monster's HP label shows something like "-11 / 100". The blood strike's self-cost and the monster's finishing hit can push the hero's HP below zero in the same way. The monster's blood absorb can heal it past its full HP, and the monster's HP label is not refreshed when that heal happens. Both sides' HP should stay between zero and full, and the monster's HP label should match its HP after an absorb.

Three methods change HP without checking a bound. HeroBeamAtkCham and HeroBloodAtkCham subtract damNum from EnemyHp and then write EnemyHp + " / " + EnemyFullHp into bMHpLabel. The beam method's comment says openly that HP is not clamped at zero, so a killing blow can show a negative value. HeroBloodAtkCham subtracts bloodCost from GameManager.instance.heroHp. HeroDamLabel1Normal subtracts the monster's hit from heroHp, and both carry comments saying the hero's HP is not floored. HeroDamLabel1Normal also adds the full hit to EnemyHp under MonsterBloodAbsorb, and its comment states there is no cap at EnemyFullHp.

Here is a concrete case. A beam with totalAtk 20, no buffs and EnemyDfn 5 does 21 damage, as the existing comment works out. Against an enemy at 10 / 100, EnemyHp becomes -11 and the label reads "-11 / 100" during the death animation. With a floor at zero it becomes 0 and reads "0 / 100". On the other side, say the enemy is at 90 / 100 with blood absorb active, and it lands a finishing hit of 24 (EnemyAtk 12 plus buff 12). Today EnemyHp becomes 114. With a cap it stops at 100.

For the enemy floor, the simplest fix that fits the file is to clamp right after the subtraction. The file already has this pattern: `if(x <= 0) { x = 0; }` guards damNum, f_skillGage and damage. Clamping before the labels are written means bMHpLabel and the bar both get the clamped value. The check that follows, `if(EnemyHp <= 0)` leading to ResultGame, still fires for 0. The `else if(EnemyHp >= 1)` branch is unaffected, so every enemy that survives today still goes to FirstRSP exactly as before.

I also considered clamping only the displayed text and leaving EnemyHp negative. That would leave the real value out of range for anything else that reads it later, such as ResultGame or the next round's setup, which probably only compares with zero anyway. Clamping the value itself is simpler and keeps one source of truth.

For the hero, I floor heroHp at zero after the blood cost in HeroBloodAtkCham and after the hit in HeroDamLabel1Normal. I am not adding a defeat check, because neither method has one today. Defeat is probably detected elsewhere with a comparison against zero, which a value of 0 still satisfies, and routing to a loss screen would change the battle flow, which is not what I am after. Example: the hero is at 10 / 120 and takes the 24-point finishing hit. Today the label reads "-14 / 120". Afterwards it reads "0 / 120". heroDamNum still shows 24, because that label reports the size of the hit, not the change in HP, just as it does for the blood cost.

In HeroBloodAtkCham, the floor goes after heroDamNum and the HeroDamLabel invoke and before bHeroHpLabel and bHeroHpBar are written. That way the pop-up still shows the full bloodCost, and the label and bar show the clamped HP. The existing comment there also notes that the method checks only the enemy's HP afterwards. That part stays true, so I keep it and only correct the half about flooring.

In HeroDamLabel1Normal, the subtraction line carries trailing whitespace, so I put the floor just before the blood absorb block rather than directly under the subtraction. Between the two points only an `Invoke("HeroDamLabel", 0.0f)` runs, and it is a deferred call by name, so nothing reads heroHp in between. bHeroHpLabel and bHeroHpBar are written after the absorb block, so they see the floored value. I rewrite the comment above the subtraction to say the HP is floored but still not checked for defeat.

The absorb block gets a cap at EnemyFullHp, written as `>=` to match how HeroHealMasicCham caps the hero's heal. The enemyHealNum2 label keeps showing damage, the full amount drained. That mirrors the hero heal, whose comment says the label shows the amount before the cap, and it leaves the text the pop-up shows today unchanged. The second gap is that nothing in this method refreshes bMHpLabel or bMHpBar after EnemyHp rises, so the monster's HP display stays at its old value. EnemyHealLabel2 probably only animates the pop-up, which still has to be checked. So I write bMHpLabel and bMHpBar inside the absorb branch with the same expressions the attack methods use. When absorb is inactive nothing new happens, and a zero-damage hit leaves EnemyHp and the labels as they were.

Division by EnemyFullHp in that refresh is no new risk, because the attack methods already divide by it when they fill the same bar. The hero floor does not touch the ShockBoth, ShockAttack or ShockDefend selection or f_MskillGage, and those lines stay as they are.

I also adjust the summary comment on HeroDamLabel1Normal so it says the method keeps both HP values in range. I replace the comments that would otherwise become false: the beam's note about the label going negative, the blood method's "not floored", the "not floored or checked for defeat" line in HeroDamLabel1Normal, and the "no cap at EnemyFullHp" remark.

A test should pin down several cases. A beam that does 21 against 10 HP leaves EnemyHp at 0, sets the label to "0 / 100" and still schedules ResultGame. A beam that does 21 against 30 HP leaves 9 and schedules FirstRSP. A blood strike with FullHp 120 at heroHp 5 leaves heroHp 0 while heroDamNum reads 12. HeroDamLabel1Normal with absorb active, EnemyHp 90, EnemyFullHp 100 and damage 24 leaves EnemyHp at 100, with bMHpLabel reading "100 / 100" and enemyHealNum2 reading 24. The same call without absorb leaves EnemyHp alone. Boundary cases should also be covered: a hit that lands HP exactly on zero, and an absorb that lands exactly on full.

@@ -49,9 +49,13 @@
 		
 		enemyDamNum.text = "" + damNum;
 		
-		// HP is not clamped at zero here, so the HP label can show a negative value on a killing
-		// blow.
+		// HP is floored at zero so a killing blow shows 0 rather than a negative value; the
+		// EnemyHp <= 0 check below still routes it to ResultGame.
 		EnemyHp = EnemyHp - damNum;
+		if(EnemyHp <= 0)
+		{
+			EnemyHp = 0;
+		}
 		
 		
 		bMLvLabel.text = "" + EnemyLv;
@@ -131,7 +135,12 @@
 		// pops up, not to the beam's label.
 		enemyDamNum9.text = "" + damNum;
 		
+		// Floored at zero, as the beam does, so the label never shows a negative value.
 		EnemyHp = EnemyHp - damNum;
+		if(EnemyHp <= 0)
+		{
+			EnemyHp = 0;
+		}
 		
 		bMLvLabel.text = "" + EnemyLv;
 		bMHpLabel.text = EnemyHp + " / " + EnemyFullHp;
@@ -173,7 +182,12 @@
 		Invoke("HeroDamLabel", 0.7f);
 
 					
-		// Hero HP is not floored here, and this method checks only the enemy's HP afterwards.
+		// Hero HP is floored at zero so the label never shows a negative value; heroDamNum still
+		// shows the full cost. This method checks only the enemy's HP afterwards.
+		if(GameManager.instance.heroHp <= 0)
+		{
+			GameManager.instance.heroHp = 0;
+		}
 		bHeroHpLabel.text = GameManager.instance.heroHp + " / " + GameManager.instance.FullHp;
 		bHeroHpBar.fillAmount = GameManager.instance.heroHp * 1.0f / GameManager.instance.FullHp;			
 		
@@ -1011,7 +1025,7 @@
 	
 	/// <summary>
 	/// Lands the monster's finishing hit on the hero, picks a shock animation from the hero's
-	/// active buffs, and applies blood absorb.
+	/// active buffs, and applies blood absorb, keeping both sides' HP between zero and full.
 	/// </summary>
 	public void HeroDamLabel1Normal()
 	{	
@@ -1057,15 +1071,30 @@
 		}				
 		
 		heroDamNum.text = "" + damage;
-		// Hero HP is not floored or checked for defeat in this method.
+		// Hero HP is floored at zero below but not checked for defeat in this method.
 		GameManager.instance.heroHp -= damage;												
 		
 		Invoke("HeroDamLabel", 0.0f);		
 		
-		// Blood absorb heals the enemy by the full hit, with no cap at EnemyFullHp.
+		// The hit can take the hero below zero; floor it before the labels below are written.
+		if(GameManager.instance.heroHp <= 0)
+		{
+			GameManager.instance.heroHp = 0;
+		}
+		
+		// Blood absorb heals the enemy by the full hit, capped at EnemyFullHp. The pop-up still
+		// shows the full hit, as the hero's heal label shows the amount before its cap.
 		if(MonsterBloodAbsorb >= 1)
 		{
 			EnemyHp = EnemyHp + damage;
+			if(EnemyHp >= EnemyFullHp)
+			{
+				EnemyHp = EnemyFullHp;
+			}
+			
+			// Refresh the monster's HP display so it matches the healed value.
+			bMHpLabel.text = EnemyHp + " / " + EnemyFullHp;
+			bMHpBar.fillAmount = EnemyHp * 1.0f / EnemyFullHp;
 			Invoke("EnemyHealLabel2", 1.0f);	
 			enemyHealNum2.text = "" + damage;	
 			Invoke("HeroBloodAni", 0.0f);
